When the media-size block is written, each of its two numeric properties is opened by one helper but has to be closed by hand. As a result, the last property's closing call sits in a run of three that only a comment can tell apart. Make each property's start, value and end read as one unit, so that nesting mistakes are harder to make. The XML produced must stay exactly the same.

The two numeric properties in the media-size block follow the same pattern: StartScoredProperty opens an element and sets its name, WriteValue puts a typed number inside, and a bare writer.EndElement() closes the property. The first property has its closing call right after its value. The second one's closing call is the first of three identical calls, and the other two belong to the option and the feature. Nothing in the code marks which is which, so a comment has to spell it out. Anyone adding a third property, or moving one, has to recount those calls, and the compiler cannot notice a miscount.

The cause is that a scored property is treated as an open-ended container, although here it always holds exactly one value. WriteValue already shows the better shape: it writes its own closing tag and the caller need not think about it. So I turn StartScoredProperty into WriteScoredProperty, which takes the name, the value's type and the number, and closes the element itself. I leave StartFeature and StartOption as they are, because the option here wraps two properties and the feature wraps the option, so their content really does vary. Passing callbacks for the nested content would cover every level, but it is heavier than this short block needs.

The names need some care. The block passes PdfNamedAction.b("", key) with its own key, while the property helper uses a local key of 18 for its element and attribute names. Those must not be mixed, so the property name and the type are still computed by the caller and handed over as finished strings. Only the number's ToString() moves inside, with the same parameterless overload, so the text is formatted as before. One small shift follows: the type string is now computed before the property element is opened rather than just after. That probably makes no difference, since the call looks like a plain string lookup, and the order of calls on the writer does not move.

Take a width of 210000 and a height of 297000. Today the writer opens a property, writes 210000 as its value and closes the property, then opens another, writes 297000 and meets three closing calls. With the new shape the first WriteScoredProperty call does the whole of the first property and the second call does the whole of the second, closing included. Two closing calls remain, for the option and then the feature. The sequence reaching the writer is identical in both cases.

The header comment says WriteValue is the only helper that closes its own element, which stops being true, so it has to name both. Callers go through WriteSizedMark and WriteFooter, and since the helper is private they have nothing to adjust. A test should write a sized mark with unequal sides to a memory stream and check that the paper option holds exactly two sibling properties, each with one value, width first. Comparing the full output with what the present code writes would pin the rest.

@@ -4,7 +4,7 @@
  * method starts with WriteHeader, which opens the document with BeginDocument, and finishes with
  * EndDocument, so each call produces one complete document. The Start helpers open an element and
  * set its name attribute, and the caller must close it later with EndElement, innermost first.
- * WriteValue is the only helper that closes its own element.
+ * WriteScoredProperty and WriteValue each write a complete element and close it themselves.
  */
 using System.Drawing;
 using LanvoDex.Actions;
@@ -62,14 +62,9 @@
 
         StartFeature(writer, PdfNamedAction.b("", key));
         StartOption(writer, PaperSizes.GetPaperName(size, landscape));
-        StartScoredProperty(writer, PdfNamedAction.b("", key));
-        WriteValue(writer, PdfNamedAction.b("", key), width.ToString());
-        writer.EndElement();
-        StartScoredProperty(writer, PdfNamedAction.b("", key));
-        WriteValue(writer, PdfNamedAction.b("", key), height.ToString());
-        // The three EndElement calls close the second scored property, then the option, then the
-        // feature, in that order.
-        writer.EndElement();
+        WriteScoredProperty(writer, PdfNamedAction.b("", key), PdfNamedAction.b("", key), width);
+        WriteScoredProperty(writer, PdfNamedAction.b("", key), PdfNamedAction.b("", key), height);
+        // Both properties are already closed, so these calls close the option, then the feature.
         writer.EndElement();
         writer.EndElement();
 
@@ -105,11 +100,21 @@
         writer.WriteAttribute(PdfNamedAction.b("", key), name);
     }
 
-    private static void StartScoredProperty(XmlContentWriter writer, string name)
+    /// <summary>
+    /// Writes a complete scored property: its name attribute, a single typed value, then its own
+    /// closing tag.
+    /// </summary>
+    private static void WriteScoredProperty(
+        XmlContentWriter writer,
+        string name,
+        string type,
+        int value)
     {
         int key = 18;
         writer.StartElement(PdfNamedAction.b("", key));
         writer.WriteAttribute(PdfNamedAction.b("", key), name);
+        WriteValue(writer, type, value.ToString());
+        writer.EndElement();
     }
 
     /// <summary>
